The controller wrapper repeats itself in two ways that make it hard to trust. Read_PV, Read_SensorsPV, Read_SV and Read_OP each copy the same read-float, round and fall-back-to-zero block, differing only in register and decimals. Formula_Control works out the second-block addresses twice, in two near-identical if/else ladders. One of them has a time-address check that can never be false, and its hand-written 2640 − 32 arithmetic hides that the time register simply follows the float register. I want each rule stated once, with every register written and every value returned exactly as today.

The four float readers share one shape. Each calls modbus.ReadFloat on a fixed address, and on success sets the out value to Math.Round of the content and returns true. On failure it sets the out value to 0 and returns false. The only differences are the address ("32770", "1", "32772", "32774") and the decimals (3, 1, 3, 2). Only Read_PV carries the comment that ReadFloat combines two registers into one float, although it applies to all four. A change to the failure handling, for example, would have to be made four times, and it is easy to miss one.

I will pull that shape into one private method that takes the address, the number of decimals and an out double, and returns the success flag. Each reader then becomes a single return line that passes its own address and decimals. Its public signature stays the same, so the main form's calls to Read_PV, Read_SensorsPV, Read_SV and Read_OP compile and behave as before. result.Content is a float, and Math.Round(result.Content, digits) widens it to double exactly as the inline code does now, so the rounded values are bit-for-bit the same. A failed read still produces 0 and false.

Formula_Control is the larger problem. For segment i, the loop computes three addresses: timeAddr = i * 16 + 49444, modeAddr = i * 8 + 8336 and svAddr = i * 8 * 2 + 49442. It then branches on modeAddr > 8456 twice. The first branch writes the mode code and the setpoint float, either at modeAddr and svAddr or at modeAddr + 1304 and svAddr + 2608. The second branch writes the rate or the time, again in two versions. Speed goes to modeAddr + 2 or modeAddr + 1304 + 2. Time goes to timeAddr or timeAddr + 2640 − 32.

The numbers show the structure the code never names. timeAddr is always svAddr + 2, because 49444 − 49442 = 2 and both step by 16. In the second block, the mode shift is 1304 and the float shift is 2608, exactly twice as much. The time shift, 2640 − 32, is also 2608. So there is one shift rule: the mode register moves by an offset that is 1304 past mode address 8456 and 0 otherwise. The float and time registers move by twice that offset, and the time register is always two above the float register.

The second-block ladder also has an inner condition, timeAddr >= 49684, guarding the time write. It can only be reached when modeAddr > 8456. modeAddr = 8336 + 8i exceeds 8456 only for i >= 16, and then timeAddr = 49444 + 16i is at least 49700. The guard is therefore always true. The only effect of the else-if is that the non-Speed case reads differently in the two blocks. Segments whose mode is neither "Speed" nor "Time" end up with modeCode 0 and time 0, and both blocks still pass them to WriteTime with 0. So treating every non-Speed segment as a time write matches the present behaviour in both blocks. The Chinese comment on that guard goes with it, since it describes a check that no longer exists.

I will add a small private static method that returns the offset for a given unshifted mode address: 1304 when the address is above 8456, otherwise 0. Its summary carries the example the loop comment gives now, 8464 becoming 9768 and 49698 becoming 52306. Inside the loop, modeAddr stays unshifted. I compute the offset once and add twice the offset to svAddr. Then a single sequence runs: the mode code to modeAddr + offset, the float to svAddr, and then either the Speed rate to modeAddr + offset + 2 or the time to svAddr + 2. The timeAddr local disappears, and the offset local takes its place among the declarations.

Keeping modeAddr unshifted inside the loop matters because of the code after the loop. Its comment states that modeAddr holds the last segment's unshifted mode address. The code adds 8, moves the result into the second block if it passes 8456, and zeroes that register only if it is below 9832. The "add 1304 if above 8456" step there is the same rule again, so it becomes modeAddr += SegmentOffset(modeAddr). The 9832 limit and the zero write stay as they are, and so does the comment, which remains accurate.

I considered folding Segment into the same layout, since its "8336", "49442", "8338" and "8344" are the mode, float and rate registers of segment 0 and the mode register of segment 1. However, Segment writes the time through WriteData as a 16-bit value, while Formula_Control writes it through WriteTime as 32 bits at the float address plus two. Unifying the two would change what Segment puts on the wire, so I leave it alone. I also keep the doubles for the address locals rather than switching to int. modeAddr.ToString() on whole-number doubles already yields plain digits such as "8352", and changing the type buys nothing here.

Here is a Time segment in the first block: i = 2 with param "30". Today modeAddr is 8352, svAddr 49474 and timeAddr 49476. The code writes 2 to 8352, the float to 49474 and 30 as a 32-bit value at 49476. With the new lines, the offset is 0 because 8352 is not above 8456. The mode register is 8352 + 0, svAddr is 49474 + 0 and the time goes to 49474 + 2 = 49476. The writes are identical.

Here is a Speed segment in the second block: i = 16 with param "1.25". Today modeAddr is 8464, which is above 8456. The code writes 1 to 8464 + 1304 = 9768 and the float to 49698 + 2608 = 52306. The time is 12.5, cast with (int) to 12, and written to 8464 + 1304 + 2 = 9770. With the new lines, the offset is 1304. The mode write goes to 9768, svAddr is 49698 + 2608 = 52306, and the rate goes to 9768 + 2 = 9770 with the same (int)time. If that segment were a Time segment instead, the old code would write to 49700 + 2640 − 32 = 52308 and the new code to 52306 + 2 = 52308.

The edges after the loop still hold. With an empty list, modeAddr stays 0 and becomes 8, the offset of 8 is 0, and the zero is written to "8", as the comment says. With sixteen segments, the last modeAddr is 8456, which becomes 8464, then 9768, which is below 9832, so it is zeroed. With twenty-four segments, the last modeAddr is 8520, which becomes 8528, then 9832, which is not below 9832, so nothing is written. In every case the write order per segment is unchanged: mode, then float, then rate or time. Register 23 is still set to 1 before the loop, and 23 = 2 and 273 = 0 still follow it.

The existing comment about the Speed parameter remains accurate, since it is still scaled by 10 and truncated by the int and ushort casts. So does the comment on WriteTime spanning two registers. The loop's header comment is reworded: it no longer mentions timeAddr, and it points to the offset rule instead of spelling out the second-block shifts.

A test for this would work best against a fake register sink. It would pin down the address sequence for a list of seventeen segments mixing Speed and Time, including the switch between i = 15 (8456, 49682, 49684) and i = 16 (9768, 52306, 52308), and the trailing zero write. For the readers, the current unconnected-controller style of test should find each one returning false with a 0 out value. The existing ReadStatus expectation is unaffected, because ReadStatus is not touched.

@@ -104,20 +104,7 @@
         /// <returns></returns>
         public bool Read_PV(out double PV)
         {
-            // ReadFloat combines two registers into one float; the result is rounded to 3
-            // decimals.
-            var result = modbus.ReadFloat("32770");
-            if (result.IsSuccess)
-            {
-                PV = Math.Round(result.Content, 3);
-                return true;
-            }
-            else
-            {
-                PV = 0;
-                return false;
-            }
-
+            return ReadRoundedFloat("32770", 3, out PV);
         }
         /// <summary>
         /// 唯一温度采集
@@ -126,18 +113,7 @@
         /// <returns></returns>
         public bool Read_SensorsPV(out double Pv)
         {
-            var result = modbus.ReadFloat("1");
-            if (result.IsSuccess)
-            {
-                Pv = Math.Round(result.Content, 1);
-                return true;
-            }
-            else
-            {
-                Pv = 0;
-                return false;
-            }
-
+            return ReadRoundedFloat("1", 1, out Pv);
         }
         /// <summary>
         /// 读取设定温度
@@ -146,18 +122,7 @@
         /// <returns></returns>
         public bool Read_SV(out double SV)
         {
-            var result = modbus.ReadFloat("32772");
-            if (result.IsSuccess)
-            {
-                SV = Math.Round(result.Content, 3);
-                return true;
-            }
-            else
-            {
-                SV = 0;
-                return false;
-            }
-
+            return ReadRoundedFloat("32772", 3, out SV);
         }
         /// <summary>
         /// 读取输出功率
@@ -166,17 +131,7 @@
         /// <returns></returns>
         public bool Read_OP(out double OP)
         {
-            var result = modbus.ReadFloat("32774");
-            if (result.IsSuccess)
-            {
-                OP = Math.Round(result.Content, 2);
-                return true;
-            }
-            else
-            {
-                OP = 0;
-                return false;
-            }
+            return ReadRoundedFloat("32774", 2, out OP);
         }
         /// <summary>
         /// 写出输出功率
@@ -261,17 +216,18 @@
             WriteData("23", 1);
             var svAddr = 0.0;
             var modeAddr = 0.0;
-            var timeAddr = 0.0;
+            var offset = 0.0;
             var modeCode = 0.0;
             var time = 0.0;
 
             // Segment i uses mode register modeAddr = 8336 + 8i, float register svAddr = 49442 +
-            // 16i and time register timeAddr = 49444 + 16i. For example, i = 2 gives 8352, 49474 and 49476.
+            // 16i and the 32-bit time register two above svAddr. For example, i = 2 gives 8352, 49474
+            // and 49476. SegmentOffset moves segments from i = 16 onward into the second block.
             for (var i = 0; i <= SV.Count - 1; i++)
             {
-                timeAddr = i * 16 + 49444;
                 modeAddr = i * 8 + 8336;
-                svAddr = i * 8 * 2 + 49442;
+                offset = SegmentOffset(modeAddr);
+                svAddr = i * 8 * 2 + 49442 + 2 * offset;
                 modeCode = 0;
                 time = 0;
                 if (mode[i] == "Speed")
@@ -286,50 +242,22 @@
                     modeCode = 2;
                     time = Convert.ToDouble(param[i]);
                 }
-                // From i = 16 onward (modeAddr = 8464), addresses move to a second block: modeAddr +
-                // 1304 and svAddr + 2608. For example, 8464 becomes 9768 and 49698 becomes 52306.
-                if (modeAddr > 8456)
+                WriteData((modeAddr + offset).ToString(), modeCode);
+                modbus.Write(svAddr.ToString(), (float)Convert.ToDouble(SV[i]));
+                if (mode[i] == "Speed")
                 {
-                    WriteData((modeAddr + 1304).ToString(), modeCode);
-                    modbus.Write((svAddr + 2608).ToString(), (float)Convert.ToDouble(SV[i]));
+                    WriteData((modeAddr + offset + 2).ToString(), (int)time);//速率按照压力表量程专用设置
                 }
                 else
                 {
-                    WriteData(modeAddr.ToString(), modeCode);
-                    modbus.Write(svAddr.ToString(), (float)Convert.ToDouble(SV[i]));
-                }
-                if (modeAddr > 8456)
-                {
-                    if (mode[i] == "Speed")
-                    {
-                        WriteData((modeAddr + 1304 + 2).ToString(), (int)time);//速率按照压力表量程专用设置
-                    }
-                    else if (timeAddr >= 49684)//T7~T8段因判断设定符号，无法检索到“设置时间”参数，参数旺recipe.addlast文件
-                    {
-                        WriteTime((timeAddr + 2640 - 32).ToString(), time); //时间。
-                    }
-                }
-                else
-                {
-                    if (mode[i] == "Speed")
-                    {
-                        WriteData((modeAddr + 2).ToString(), (int)time);//速率按照压力表量程专用设置
-                    }
-                    else
-                    {
-                        WriteTime(timeAddr.ToString(), time); //时间
-                    }
-
+                    WriteTime((svAddr + 2).ToString(), time); //时间
                 }
             }
             // After the loop, modeAddr holds the last segment's unshifted mode address, and this zeroes
             // the next one, moved into the second block like the segments from i = 16. With an
             // empty list modeAddr stays 0 and the write goes to address 8.
             modeAddr += 8;
-            if (modeAddr > 8456)
-            {
-                modeAddr += 1304;
-            }
+            modeAddr += SegmentOffset(modeAddr);
             if (modeAddr < 9832)
             {
                 WriteData(modeAddr.ToString(), 0);//解决配投程序不能完全配方执行多个DJ
@@ -347,5 +275,31 @@
             WriteData("23", hold);
         }
         private HslCommunication.ModBus.ModbusTcpNet modbus = new ModbusTcpNet(System.Configuration.ConfigurationManager.AppSettings["ModbusHost"], 502, 1);
+
+        /// <summary>
+        /// ReadFloat combines two registers into one float; the result is rounded to the given
+        /// number of decimals. A failed read yields 0 and false.
+        /// </summary>
+        private bool ReadRoundedFloat(string address, int decimals, out double value)
+        {
+            var result = modbus.ReadFloat(address);
+            if (result.IsSuccess)
+            {
+                value = Math.Round(result.Content, decimals);
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Shift of a program segment's mode register. From i = 16 onward (modeAddr = 8464) segments
+        /// sit in a second block: the mode register moves by 1304 and the float and time registers by
+        /// twice that, 2608. For example, 8464 becomes 9768 and 49698 becomes 52306.
+        /// </summary>
+        private static double SegmentOffset(double modeAddr)
+        {
+            return modeAddr > 8456 ? 1304 : 0;
+        }
     }
 }
